The tests for the end of a level are lopsided. The won end checks that the level time stops, that the mission list shows the time and opens Mission 2, and that the stats count the wings. The lost end checks none of this from the player's side. Nothing checks that a landing does not vibrate, or that a crash after a win leaves the saved best time, the next mission and the day's wings alone. Cover the lost end as fully as the won end, and pin down that a later crash cannot undo a win.

The won end is tested in ALandingWinsSavesTheTimeOpensTheNextMissionAndCountsTheWings. It lands Mission 1 and reads the level time, then waits 2 s to show the time is frozen. It restarts, opens the mission list, looks for the time as 00:ss, sees that Mission 2 is enabled, and reads the four one-digit stats labels as "1", "0", "1", "0". ACrashLosesSavesNothingAndVibrates holds the DownArrow to crash the same mission. It then checks the state, the "Mission Failed" text, the vibration, a zero for PlayerPrefs "TimeMission1", a LevelReached of 1, and a zero sum of the day's wings. After that it repeats the crash with "Vibration\ti:0" in the prefs and checks only the text and the missing vibration.

The lost side therefore checks raw stored values, never what the player sees after a restart. The won side checks what the player sees but never the stored values behind it. A bug where a crash kept the level clock running would go unseen. So would a lost mission that still unlocked Mission 2 in the list, or a stats screen counting wings from a failed run. So would a win that showed the time in the list without writing it to the prefs. Nothing checks that a landing does not vibrate either, although the crash test relies on the vibration being specific to a crash.

The sharper gap is ordering. Each test starts from a fresh Game, so no test plays a mission a second time in one Game. The test name says a crash "saves nothing". A crash that clears or overwrites what an earlier win saved would still pass that name's check as it is written today. On a fresh game the stored time is 0 before and after the crash, so the zero check cannot tell "left alone" from "reset". That is the case a player hits when they replay a finished mission and crash. It needs its own test.

I could fold the replay into the existing win test after its stats check. But that test already covers three things and reads as one story: land, restart, look. A separate Fact that wins, restarts, replays Mission 1 and crashes keeps each failure message pointed at one behaviour. It also follows the file's own habit of one scenario per test. It reuses only calls the file already makes. These are the NoWind game, "key joystick button 1" with "wait 20" for the landing, "hold DownArrow 3" with "wait 5" for the crash, Restart followed by Play as in the options test, and Restart().Do("wait 3", "click Missions", ...) as in the win test.

In the win test I add two kinds of checks. After the level time is read, I check that Output does not contain "Handheld.Vibrate". After the restart, I check that Master.LevelReached is 2 and that PlayerPrefs.GetInt("TimeMission1", 0) is not 0. I do not compare the stored int with (int)time. The file never says in what unit the time is stored. The list check already ties the shown text to the level time, so requiring the value to be non-zero is enough to prove it was written.

In the crash test, right after the LOSE state check, I read Master.ActiveLevel.LevelTime, wait 2 s, and compare. This mirrors the win test, and the comment says the clock stops with the crash as it does with a win. After the stored-value checks and before the vibration-off game, I restart and open the mission list. There I assert that Mission 2's control is Disabled. Then I press Escape, open Stats, and expect four "0" labels through the same one-digit label filter the win test uses. I do not try to assert that no "00:" text is shown. Shows is used with whole texts and with joined runs of text elsewhere, and a negative check on a fragment would depend on how it matches.

The vibration-off run gets one more check: the GameState is still LOSE. That shows the preference turns off only the vibration and not the losing.

The new test, ACrashAfterAWinKeepsTheSavedTimeTheNextMissionAndTheWings, lands Mission 1 and asserts WIN. It keeps the level time and the stored "TimeMission1" value, and asserts that the stored value is not 0. A zero here would make the later equality check prove nothing. It then restarts, plays Mission 1 again, crashes, and asserts LOSE. After that it checks that "TimeMission1" still equals the kept value, LevelReached is still 2, WingsGoldToday is 1 and WingsSilverToday is 0. Last, it restarts and opens the list. The list must still show the first run's 00:ss, and Mission 2 must still be enabled. The stats must read "1", "0", "1", "0", as they do after the win alone.

Take the stored time first. On a fresh game today, the crash test reads 0 for "TimeMission1" and stops. In the new test the same key first holds the winning run's non-zero value, say 17 if the unit is seconds, and the crash must leave it at 17. A crash path that wrote its own running time, or cleared the key, would fail there.

The stats labels show the same point. After a lone crash the four labels must now read "0", "0", "0", "0". After a win followed by a crash they must read "1", "0", "1", "0". A crash that zeroed the day's counters would turn the last pair into "0", "0". A crash that counted as a gold landing would make it "2", "0", which has no one-digit "2"... actually "2" is one digit, so the equality fails directly.

The edge cases are mostly about timing and the fresh state. The winning landing must finish inside the 20 s wait, as the existing test already relies on. The list check with (int)time holds only for a landing under a minute, as the win test's comment says. The replay depends on Restart keeping the prefs; the options test already shows this for the music volume, and the win test shows it for the wings. The today counters must survive a Restart within one test, which the win test also already assumes. No setting, stored key or default changes. The tests only read "TimeMission1", LevelReached and the wings counters, which are already in use.

@@ -120,8 +120,13 @@
         float time = Master.ActiveLevel.LevelTime;
         game.Do("wait 2");
         Assert.Equal(time, Master.ActiveLevel.LevelTime);
+        // Only a crash vibrates, so a landing leaves the output without it.
+        Assert.DoesNotContain("Handheld.Vibrate", game.Output);
 
         game.Restart().Do("wait 3", "click Missions", "wait 0.1");
+        // The win is stored, not only shown: the time is written and the next mission is reached.
+        Assert.Equal(2, Master.LevelReached);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("TimeMission1", 0));
         Assert.True(game.Shows(string.Format("00:{0:00}", (int)time)));
         Assert.False(game.Control("Mission 2").Disabled);
         game.Do("key Escape", "click Stats", "wait 0.1");
@@ -136,16 +141,55 @@
         Game game = new Game(Game.NoWind).Play("Missions", "Mission 1").Do("hold DownArrow 3", "wait 5");
         Assert.Equal(eAereoState.CRASHED, game.Aereo.Stato);
         Assert.Equal(eGameState.LOSE, Master.GameState);
+        // The level time stops with the crash as it does with a win.
+        float time = Master.ActiveLevel.LevelTime;
+        game.Do("wait 2");
+        Assert.Equal(time, Master.ActiveLevel.LevelTime);
         Assert.True(game.Shows("Mission Failed"));
         Assert.Contains("Handheld.Vibrate", game.Output);
         Assert.Equal(0, PlayerPrefs.GetInt("TimeMission1", 0));
         Assert.Equal(1, Master.LevelReached);
         Assert.Equal(0, Master.WingsGoldToday + Master.WingsSilverToday);
 
+        // After a restart the mission list keeps Mission 2 closed and the stats count no wings.
+        game.Restart().Do("wait 3", "click Missions", "wait 0.1");
+        Assert.True(game.Control("Mission 2").Disabled);
+        game.Do("key Escape", "click Stats", "wait 0.1");
+        Assert.Equal(new[] { "0", "0", "0", "0" }, game.Controls.Where(c => c.Kind == "label" && c.Text.Length == 1).Select(c => c.Text));
+
         // Vibration 0 in the prefs turns the crash vibration off.
         game = new Game(Game.NoWind, "Vibration\ti:0").Play("Missions", "Mission 1").Do("hold DownArrow 3", "wait 5");
         Assert.True(game.Shows("Mission Failed"));
         Assert.DoesNotContain("Handheld.Vibrate", game.Output);
+        // Turning the vibration off does not turn the loss off.
+        Assert.Equal(eGameState.LOSE, Master.GameState);
+    }
+
+    [Fact]
+    public void ACrashAfterAWinKeepsTheSavedTimeTheNextMissionAndTheWings()
+    {
+        Game game = new Game(Game.NoWind).Play("Missions", "Mission 1").Do("key joystick button 1", "wait 20");
+        Assert.Equal(eGameState.WIN, Master.GameState);
+        float time = Master.ActiveLevel.LevelTime;
+        int saved = PlayerPrefs.GetInt("TimeMission1", 0);
+        // A zero here would make the check after the crash prove nothing.
+        Assert.NotEqual(0, saved);
+
+        // Replaying the same mission and crashing must neither overwrite nor clear what the win saved.
+        game.Restart();
+        game.Play("Missions", "Mission 1").Do("hold DownArrow 3", "wait 5");
+        Assert.Equal(eGameState.LOSE, Master.GameState);
+        Assert.Equal(saved, PlayerPrefs.GetInt("TimeMission1", 0));
+        Assert.Equal(2, Master.LevelReached);
+        Assert.Equal(1, Master.WingsGoldToday);
+        Assert.Equal(0, Master.WingsSilverToday);
+
+        // The mission list and the stats still show the first run as they did after the win alone.
+        game.Restart().Do("wait 3", "click Missions", "wait 0.1");
+        Assert.True(game.Shows(string.Format("00:{0:00}", (int)time)));
+        Assert.False(game.Control("Mission 2").Disabled);
+        game.Do("key Escape", "click Stats", "wait 0.1");
+        Assert.Equal(new[] { "1", "0", "1", "0" }, game.Controls.Where(c => c.Kind == "label" && c.Text.Length == 1).Select(c => c.Text));
     }
 
     [Fact]
